The assign button in notification e-mails always carries the fixed English label "Assign". The approve and reject buttons already take their labels from the title the user-action page returns. The assign button should be able to use a label from that same title too, falling back to "Assign" when none is given.

Send asks the user-action page what the recipient may do. The page returns an action title whose '#'-separated parts label the approve and reject buttons, so those two can be localised or reworded on the server. The assign block builds its label from a literal "Assign" and never looks at sActionTitle. A deployment that translates approve and reject still ends up with one English word beside them. The title's format already leaves room for this: it is split on '#' and only the first two parts are read.

I will treat an optional third '#' part of the title as the assign label. That keeps the reply of GetUserAction and its three comma fields as they are, so no protocol changes for the page. Adding a fourth comma field would mean reading index 3, which a three-field reply lacks, so reading it would throw IndexOutOfRangeException. The split is done again inside the assign block rather than reusing temp. Temp only exists in the listen branch, and bIsAssign can be true while bIsListen is false.

Edge cases:
- An empty title keeps "Assign".
- A title with fewer than three parts keeps "Assign", so today's "Yes#No" replies render exactly as before.
- A third part that is empty or only whitespace also keeps "Assign". A trailing "#" or a line break left at the end of the response should not produce a blank button.
- The chosen label is trimmed. The approve and reject labels are left untouched, so their output does not change.

The comment on the listen-branch split needs to mention the optional third part so it stays accurate. A test should pin down three cases: "Yes#No#Hand over" with bIsAssign true renders a lblAssign span containing "Hand over"; "Yes#No" still renders "Assign"; and "Yes#No#" renders "Assign".

For example, with the page replying True,True,Yes#No#Hand over, the current code labels the buttons Yes, No and Assign. The new code labels them Yes, No and Hand over. With True,True,Yes#No the labels are Yes, No and Assign both before and after.

@@ -257,8 +257,9 @@
 
                         if (!string.IsNullOrEmpty(sActionTitle))
                         {
-                            // The title holds the approve and reject labels separated by '#';
-                            // without a '#' there is no temp[1], and reading it throws
+                            // The title holds the approve and reject labels separated by '#',
+                            // optionally followed by a third part for the assign label; without
+                            // a '#' there is no temp[1], and reading it throws
                             // IndexOutOfRangeException.
                             string[] temp = sActionTitle.Split('#');
 
@@ -294,7 +295,17 @@
                         // The assign link carries only the workflow ID and document ID, with no
                         // activity.
                         strBody += "<a href='" + string.Format(MiberaMailMsg.DummyPageVPath, "action=assign&WFID=" + oNotification.WorkflowID) + "&DOCID=" + oNotification.DocumentID + "'><img src='cid:" + inline4.ContentId + "' width='30px' height='30px' /></a>";
-                        strBody += "</td></tr><tr><td><b><span id=\"lblAssign\" style=\"font-size:12px\">Assign</span></b></td></tr></tbody></table></td>";
+                        // The optional third '#' part of the title labels the assign button; when
+                        // it is missing or blank the fixed English label is kept.
+                        string sAssignTitle = "Assign";
+                        if (!string.IsNullOrEmpty(sActionTitle))
+                        {
+                            string[] assignTemp = sActionTitle.Split('#');
+                            if (assignTemp.Length > 2 && assignTemp[2].Trim().Length > 0)
+                                sAssignTitle = assignTemp[2].Trim();
+                        }
+
+                        strBody += "</td></tr><tr><td><b><span id=\"lblAssign\" style=\"font-size:12px\">" + sAssignTitle + "</span></b></td></tr></tbody></table></td>";
                     }
                     #endregion
 
